The shadow pass for the partial metering icon spells out the same blur, mask and colour-flood sequence twice, once for the bracket frame and once for the ring. Only the frame's copy explains the blend modes. The two must match for the icon to look consistent, so that sequence should exist in one place, with its explanation, and the rendered icon should stay exactly as it is.

Inside each of the two using blocks the code does the same thing. It calls setBlurOfPaint on the cloned paint, draws a path as a coverage mask, switches the paint to SrcIn, opens a nested layer with it, floods that layer with frameShadow.color in Src mode and restores. The only difference is the path: framePath in the first block, middlePath in the second. The first copy carries the comments on why SrcIn and Src are used, while the second has none. Anyone tuning the shadow has to repeat the change by hand, and a missed copy would give the brackets and the ring different shadows.

I want a private static method that takes the canvas, the path, the shadow and the paint, and holds the sequence with its comments. I stop at the body of the using block. The clone, the translation and the outer layer stay with the caller. Pulling those in as well would remove more repetition, but it would move layer setup, offset and paint lifetime together in one step. The silhouette is the delicate part and the part worth explaining once. Merging both shapes into one path is another way out, but then the ring's shadow would no longer be painted after the frame's fill, which could change pixels on a very small frame where they meet.

Order is what I must preserve. The nested Restore has to run before the caller closes its own layer, so the method must open and close its layer itself and leave the canvas's save count as it found it. It also leaves the paint with blur settings and SrcIn set. That is harmless here because both callers pass a clone that the using block disposes, but it belongs in the method's summary so nobody passes the shared fillPaint. Since the class is partial, the new name should be tied to this icon to avoid clashing with a sibling part.

As an example, take a shadow colour with alpha 128 and no blur. Where the path fully covers a pixel, SrcIn yields alpha 128; on an edge pixel with half coverage it yields about 64; outside the path it yields 0. With a shadow colour of alpha 0, every pixel of the silhouette comes out transparent. The present lines give these values for both shapes, and the shared method gives the same ones, because the calls, their order and their arguments are identical.

The signature of drawMeteringMode_Partial does not move, so PropertyVisual, which passes hasShadow between green and blue, keeps compiling and drawing as before. A test should render the icon to a bitmap with the shadow on and off, compare each pixel for pixel with a rendering from the present code, and check that the canvas's save count is the same before and after the call.

@@ -125,25 +125,7 @@
                 // afterwards.
                 using (var paint = fillPaint.Clone())
                 {
-                    // The shape drawn next only serves as a coverage mask; the nested layer below
-                    // replaces its colour.
-                    frameShadow.setBlurOfPaint(paint);
-                    canvas.DrawPath(framePath, paint);
-                    // When the nested layer is restored through this paint, SrcIn keeps the
-                    // layer's pixels only where the path was just drawn. This turns the flood fill
-                    // below into a shadow-coloured silhouette of the path.
-                    paint.BlendMode = SKBlendMode.SrcIn;
-                    canvas.SaveLayer(paint);
-                    {
-                        // Src overwrites the entire nested layer with the shadow colour, including
-                        // its alpha. With the hidden shadow this colour has alpha 0, so the
-                        // silhouette comes out transparent.
-                        canvas.DrawColor(frameShadow.color, SKBlendMode.Src);
-                    }
-                    // Composites the flood-filled layer onto the drawn path with SrcIn. The order
-                    // of this inner Restore and the outer one matters: the colour layer must merge
-                    // first, while the translation is still in effect.
-                    canvas.Restore();
+                    drawMeteringMode_PartialShadow(canvas, framePath, frameShadow, paint);
                 }
             }
             // Pops the outer layer together with its translation, which puts the shadow on the
@@ -197,14 +179,7 @@
                 canvas.Translate(frameShadow.dx, frameShadow.dy);
                 using (var paint = fillPaint.Clone())
                 {
-                    frameShadow.setBlurOfPaint(paint);
-                    canvas.DrawPath(middlePath, paint);
-                    paint.BlendMode = SKBlendMode.SrcIn;
-                    canvas.SaveLayer(paint);
-                    {
-                        canvas.DrawColor(frameShadow.color, SKBlendMode.Src);
-                    }
-                    canvas.Restore();
+                    drawMeteringMode_PartialShadow(canvas, middlePath, frameShadow, paint);
                 }
             }
             // Pops the ring's shadow layer and its translation before the real ring fill.
@@ -214,5 +189,27 @@
             fillPaint.Style = SKPaintStyle.Fill; fillPaint.Color = brushColor;
             canvas.DrawPath(middlePath, fillPaint);
         }
+
+        /// <summary>
+        /// Draws the silhouette of path in the shadow's colour. The caller sets up the enclosing
+        /// layer and the offset, and passes a throwaway paint, because its settings change here.
+        /// </summary>
+        private static void drawMeteringMode_PartialShadow(SKCanvas canvas, SKPath path,
+                    PaintCodeShadow shadow, SKPaint paint)
+        {
+            // The shape only serves as a coverage mask; the nested layer replaces its colour.
+            shadow.setBlurOfPaint(paint);
+            canvas.DrawPath(path, paint);
+            // SrcIn keeps the nested layer's pixels only where the path was just drawn.
+            paint.BlendMode = SKBlendMode.SrcIn;
+            canvas.SaveLayer(paint);
+            {
+                // Src overwrites the whole nested layer, alpha included, so a shadow colour with
+                // alpha 0 gives a transparent silhouette.
+                canvas.DrawColor(shadow.color, SKBlendMode.Src);
+            }
+            // The colour layer must merge here, before the caller restores its own layer.
+            canvas.Restore();
+        }
     }
 }
